The key set class searches for a key by its kid in two separate places, and it repeats the same null-certificate text in both public methods. The certificate-to-PEM conversion packs the whole key structure, its DER tags and the text wrapping into a couple of dense statements, and the length rules sit in a nested conditional. Anyone changing one copy or one layer can easily miss the rest. Please make each rule appear once and each encoding step readable by itself. Every result, message and exception that callers get today must stay exactly the same.

GetX5cFromJWKS parses the key set, walks its Keys and compares KeyId with kid; GetJWKFromJWKS does exactly the same walk and the same comparison. The only difference is what happens at the end: one takes X5c[0] from the match or returns a not-found message, the other hands back the key or null. If the matching rule ever changes in one method and not in the other, the certificate string and the signing key for the same kid could come from different keys. That is the duplication most worth removing.

GetJWKFromJWKS is the natural owner of the search, because it returns the whole key and the string lookup needs only one property of it. So GetX5cFromJWKS calls it inside its existing try and then chooses between the not-found text and jwk.X5c[0]. Parsing still happens inside that try, so a null jwks still ends up in the ArgumentNullException handler, and other argument errors still reach the ArgumentException handler below it.

I consider replacing the loop in GetJWKFromJWKS with FirstOrDefault, since Linq is already used for the DER bytes, but I leave the loop as it is. If Keys were ever null, foreach would throw NullReferenceException, whereas FirstOrDefault would throw ArgumentNullException, and GetX5cFromJWKS would turn that into a message about a null certificate. Whether the library can produce a null Keys would still have to be checked, and a tidy-up has no reason to depend on the answer.

Take a set with keys k1 and k2. For k1 the present loop stops at the first entry and returns its first x5c string; with the shared search the same entry comes back and index 0 gives the same string. For k3 the loop runs out and the method returns "KeyID (kid) not found in Json Web Key Set."; with the shared search, null comes back and the conditional picks that same text. When two entries carry the same kid, the first one wins in both versions.

The empty x5c case needs care, because it relies on an exception. A matched key with no certificates makes index 0 throw ArgumentOutOfRangeException, which the ArgumentException handler reports as "Invalid Certificate.". The indexing therefore has to stay inside the try and must not become a friendlier check that returns the not-found text. The comment explaining this moves along with the indexing, as it is the only hint that the behaviour is intended.

The null text, "Provided Certificate was null.", is written out in both public methods. Results and failures share one string return type, so callers probably compare against these texts, and two copies that drift apart would be awkward for them. A private constant gives the text one home. I leave the other messages inline, because each of them belongs to a single return statement and naming them would only add indirection.

GetKeyFromX5c has a different problem: one statement nests three Der calls with bare 0x30 and 0x03 tags, and the next one mixes base64 with the PEM markers. To see which part is the algorithm and which is the key, a reader has to count parentheses. I split it along the structure itself: SubjectPublicKeyInfo builds the algorithm sequence, then the bit string, then the outer sequence, while PublicKeyPem only wraps bytes in text. The two tags get names, and the remark about the leading 0 moves next to the byte it explains.

Both helpers are called from inside the existing try, so a CryptographicException raised while reading the certificate or encoding the OID still becomes the same message. Text that is not base64 still escapes as a FormatException, because neither handler catches that type. Catching it would perhaps be kinder, but it changes what callers get, so it does not belong here. The PEM text keeps its \r\n after the opening marker and before the closing one, with InsertLineBreaks in between and nothing after the end marker.

In Der, the nested conditional for the length prefix hides three simple cases inside the job of joining a tag with its content. I give the length its own method with one return per case, and the comment with its examples goes there. The bounds stay at 0x80 and 0x100. Content of 127 bytes gives 0x7F before and after, 128 gives 0x81 0x80, 200 gives 0x81 0xC8, and 300 gives 0x82 0x01 0x2C. I do not add longer prefixes, since that would be new behaviour instead of a clearer form of the present one.

Everything new is private, so the public surface that other code binds to keeps its shape, and GetJWKFromJWKS keeps its signature for the validator, which assigns its result to IssuerSigningKey. Two comments need attention. The header says the PEM block is assembled with Der, which is now one step removed, and the summary on GetJWKFromJWKS should say that GetX5cFromJWKS also depends on the null result.

The existing tests already look up k1 in a set and convert a certificate to PEM, so they exercise both reshaped paths. Further tests should pin down an unknown kid, an empty x5c list and a null argument to each public method, comparing the full message each time. For the encoding, I would compare the complete PEM for one RSA and one EC certificate with a known good value, because the RSA key probably needs the two-byte length form while a small EC key stays within the short one.

@@ -2,8 +2,8 @@
  * Reads a JSON Web Key Set and turns its certificates into public keys. A key is found by matching
  * its kid, and callers get either its first x5c certificate string or the whole key, which the
  * validator uses to check signatures. GetKeyFromX5c rebuilds the certificate's public key as a PEM
- * block by assembling DER bytes with Der. The public lookup and conversion methods report failures
- * as message strings, so callers must tell these apart from real results.
+ * block over the DER bytes that SubjectPublicKeyInfo builds. The public lookup and conversion
+ * methods report failures as message strings, so callers must tell these apart from real results.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,12 @@
     [Guid("833da370-c098-3679-b934-cd8fab4d7997")]
     public class JadeJsonWebKeySet {
 
+        const string NullCertificateMessage = "Provided Certificate was null.";
+
+        // DER tags used in a public key structure.
+        const byte SequenceTag = 0x30;
+        const byte BitStringTag = 0x03;
+
         static JadeJsonWebKeySet() => 
             AppContext.SetSwitch("Switch.Microsoft.IdentityModel.UnsafeRelaxHmacKeySizeValidation", true);
 
@@ -28,16 +34,13 @@
             // ArgumentNullException is caught before ArgumentException because it derives from it;
             // the other order would hide the null message.
             try {
-                var webKeySet = new JsonWebKeySet(jwks);
-                foreach (var jwk in webKeySet.Keys) {
-                    // An empty x5c list makes index 0 throw ArgumentOutOfRangeException, which the
-                    // ArgumentException handler turns into "Invalid Certificate.".
-                    if (jwk.KeyId == kid) return jwk.X5c[0];
-                }
-                return "KeyID (kid) not found in Json Web Key Set.";
+                var jwk = GetJWKFromJWKS(jwks, kid);
+                // An empty x5c list makes index 0 throw ArgumentOutOfRangeException, which the
+                // ArgumentException handler turns into "Invalid Certificate.".
+                return jwk == null ? "KeyID (kid) not found in Json Web Key Set." : jwk.X5c[0];
             }
             catch (ArgumentNullException) {
-                return "Provided Certificate was null.";
+                return NullCertificateMessage;
             }
             catch (ArgumentException) {
                 return "Invalid Certificate.";
@@ -50,19 +53,13 @@
         /// <para><a href="https://docs.microsoft.com/en-us/aspnet/core/security/authentication/jwt-authn?view=aspnetcore-3.0#rsa_1"></a></para>
         /// </summary>
         public string GetKeyFromX5c(string x5c) {
-            // The x5c value is a base64 DER certificate; the leading 0 in the BIT STRING below
-            // counts the key's unused bits.
+            // The x5c value is a base64 DER certificate.
             try {
                 var cert = new X509Certificate2(Convert.FromBase64String(x5c));
-                // SubjectPublicKeyInfo: the key's algorithm and parameters, then the key bits.
-                byte[] publickeybyte = Der(0x30, Der(0x30, CryptoConfig.EncodeOID(cert.PublicKey.Oid.Value),
-                    cert.PublicKey.EncodedParameters.RawData), Der(0x03, new byte[] { 0 }, cert.PublicKey.EncodedKeyValue.RawData));
-                string pem = "-----BEGIN PUBLIC KEY-----\r\n" + Convert.ToBase64String(publickeybyte,
-                    Base64FormattingOptions.InsertLineBreaks) + "\r\n-----END PUBLIC KEY-----";
-                return pem;
+                return PublicKeyPem(SubjectPublicKeyInfo(cert.PublicKey));
             }
             catch (ArgumentNullException) {
-                return "Provided Certificate was null.";
+                return NullCertificateMessage;
             }
             catch (System.Security.Cryptography.CryptographicException) {
                 return "Provided Certificate was itself invalid or did not contain valid public key.";
@@ -70,20 +67,40 @@
         }
 
         /// <summary>
+        /// Encodes the key's algorithm and parameters, then the key bits.
+        /// </summary>
+        static byte[] SubjectPublicKeyInfo(PublicKey key) {
+            byte[] algorithm = Der(SequenceTag, CryptoConfig.EncodeOID(key.Oid.Value),
+                key.EncodedParameters.RawData);
+            // The leading 0 counts the key's unused bits.
+            byte[] keyBits = Der(BitStringTag, new byte[] { 0 }, key.EncodedKeyValue.RawData);
+            return Der(SequenceTag, algorithm, keyBits);
+        }
+
+        static string PublicKeyPem(byte[] publicKeyInfo) =>
+            "-----BEGIN PUBLIC KEY-----\r\n" +
+            Convert.ToBase64String(publicKeyInfo, Base64FormattingOptions.InsertLineBreaks) +
+            "\r\n-----END PUBLIC KEY-----";
+
+        static byte[] Der(byte tag, params byte[][] parts) {
+            byte[] content = parts.SelectMany(part => part).ToArray();
+            return new[] { tag }.Concat(DerLength(content.Length)).Concat(content).ToArray();
+        }
+
+        /// <summary>
         /// Lengths under 128 use one byte; larger ones add a 0x81 or 0x82 prefix, so 200 bytes give
         /// 0x81 0xC8 and 300 give 0x82 0x01 0x2C.
         /// </summary>
-        static byte[] Der(byte tag, params byte[][] parts) {
-            byte[] content = parts.SelectMany(part => part).ToArray();
-            byte[] length = content.Length < 0x80 ? new[] { (byte)content.Length }
-                : content.Length < 0x100 ? new byte[] { 0x81, (byte)content.Length }
-                : new byte[] { 0x82, (byte)(content.Length >> 8), (byte)content.Length };
-            return new[] { tag }.Concat(length).Concat(content).ToArray();
+        static byte[] DerLength(int length) {
+            if (length < 0x80) return new[] { (byte)length };
+            if (length < 0x100) return new byte[] { 0x81, (byte)length };
+            return new byte[] { 0x82, (byte)(length >> 8), (byte)length };
         }
 
         /// <summary>
-        /// Returns null when no kid matches; the validator then calls ValidateToken without that
-        /// key inside its try and reports failure.
+        /// Returns null when no kid matches. GetX5cFromJWKS turns that into its not-found message;
+        /// the validator then calls ValidateToken without that key inside its try and reports
+        /// failure.
         /// </summary>
         internal JsonWebKey GetJWKFromJWKS(string jwks, string kid) {
             var webKeySet = new JsonWebKeySet(jwks);
